The attendance endpoints that work over a period accept a request with a missing start or end date and quietly treat it as 1 January of year 1. Summaries and logs then cover a period nobody asked for, and a recalculation may reach across an employee's whole history. Leaving out either date should be rejected as a bad request on every one of these endpoints, while requests with both dates behave as before.

Four actions take a period from the query string: the employee summary, the employee logs, the recalculation and the exception summary. Each declares from and to as a plain DateOnly with FromQuery. That looks mandatory, but MVC does not treat it so. When a key is absent for a non-nullable value type, binding records no error and the parameter takes its default, which for DateOnly is 0001-01-01. The action cannot tell that apart from a date the client really sent, and passes it straight to the service.

Take a POST to the recalculate route with only to=2024-03-31. Today the service is called with 0001-01-01 and 2024-03-31, so a forgotten parameter becomes a request to recalculate everything up to that day. This is the worst of the four, because it changes data. With only from=2024-03-01 on the summary route, the service gets 2024-03-01 and 0001-01-01, an inverted range that probably yields an empty or confusing answer. With BindRequired on the parameters, both requests leave a model state error against the missing name. A request carrying 2024-03-01 and 2024-03-31 still binds to those two values and reaches the same service call.

BindRequired fits because it asks the question at the only point where the answer is known, namely whether a value was supplied. The Required attribute on the parameters would also catch an absent date, but it is a validation rule about the value, not a statement that the query must supply one: on a non-nullable DateOnly property it always finds something. Making the parameters nullable, as GetDashboard does for its date, would suggest that leaving them out is meaningful, and would need a hand-written check in each action. Comparing against the default value inside the actions would also work, but it repeats itself four times and confuses an absent date with an explicit 0001-01-01. The attribute lives in the ModelBinding namespace, so the file needs that import.

The error becomes a 400 without further code only if the ApiController behaviour applies. ApiControllerBase probably carries that attribute, and this still has to be checked, because without it the model state would be invalid and the action would run anyway. I leave the order of the two dates alone: a from later than to is a question about the range, not about a missing value, and it reaches the service as it does now. Any client that relies on omitting from to mean "since the beginning" will notice the difference and must send a start date, which is the point of the change.

Tests should go through the HTTP pipeline, since calling an action directly skips binding. For each of the four routes they should omit from, omit to and omit both, expect a 400, and confirm that the service is never called. One request per route with both dates should confirm that the service receives exactly those values. For the recalculation, the check that nothing runs matters more than the status code.

@@ -13,6 +13,7 @@
 using HRSystem.Application.Interfaces;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 
 namespace HRSystem.Api.Controllers;
 
@@ -42,25 +43,32 @@
     public async Task<ActionResult<AttendanceDashboardDto>> GetDashboard([FromQuery] DateOnly? date) =>
         FromResult(await _attendance.GetDashboardAsync(date));
 
+    /// <summary>
+    /// Both dates are required. Without BindRequired, an omitted DateOnly binds silently to
+    /// 0001-01-01 and the service cannot tell it from a date the client sent.
+    /// </summary>
     [HttpGet("employees/{employeeId:guid}/summary")]
     [RequirePermission("Attendance", "View")]
     public async Task<ActionResult<EmployeeAttendanceSummaryDto>> GetEmployeeSummary(Guid employeeId,
-        [FromQuery] DateOnly from, [FromQuery] DateOnly to) =>
+        [FromQuery, BindRequired] DateOnly from, [FromQuery, BindRequired] DateOnly to) =>
         FromResult(await _attendance.GetEmployeeSummaryAsync(employeeId, from, to));
 
+    /// <summary>Both dates are required, as in GetEmployeeSummary.</summary>
     [HttpGet("employees/{employeeId:guid}/logs")]
     [RequirePermission("Attendance", "View")]
     public async Task<ActionResult<List<EmployeeAttendanceDayDto>>> GetEmployeeLogs(Guid employeeId,
-        [FromQuery] DateOnly from, [FromQuery] DateOnly to) =>
+        [FromQuery, BindRequired] DateOnly from, [FromQuery, BindRequired] DateOnly to) =>
         FromResult(await _attendance.GetEmployeeLogsAsync(employeeId, from, to));
 
     /// <summary>
     /// Although it is a POST, recalculation is gated by Update, like the other endpoints that
-    /// change existing attendance data. The service's int result is passed through.
+    /// change existing attendance data. The service's int result is passed through. Both dates
+    /// are required, so that a forgotten from cannot ask for a recalculation since 0001-01-01.
     /// </summary>
     [HttpPost("employees/{employeeId:guid}/recalculate")]
     [RequirePermission("Attendance", "Update")]
-    public async Task<ActionResult<int>> Recalculate(Guid employeeId, [FromQuery] DateOnly from, [FromQuery] DateOnly to) =>
+    public async Task<ActionResult<int>> Recalculate(Guid employeeId,
+        [FromQuery, BindRequired] DateOnly from, [FromQuery, BindRequired] DateOnly to) =>
         FromResult(await _attendance.RecalculateLateAndOvertimeForEmployeePeriodAsync(employeeId, from, to));
 
     [HttpGet("logs")]
@@ -98,12 +106,13 @@
 
     /// <summary>
     /// The guid constraint on exceptions/{id:guid} keeps the literal "summary" from ever being
-    /// taken as an id, whatever the declaration order.
+    /// taken as an id, whatever the declaration order. Both dates are required, as in
+    /// GetEmployeeSummary.
     /// </summary>
     [HttpGet("exceptions/summary")]
     [RequirePermission("Attendance", "View")]
     public async Task<ActionResult<AttendanceExceptionSummaryDto>> GetExceptionSummary(
-        [FromQuery] DateOnly from, [FromQuery] DateOnly to) =>
+        [FromQuery, BindRequired] DateOnly from, [FromQuery, BindRequired] DateOnly to) =>
         FromResult(await _attendance.GetExceptionSummaryAsync(from, to));
 
     [HttpGet("exceptions/{id:guid}")]
